Units of work do not survive nesting on one thread. When a second unit is opened while another is still in use, disposing the second leaves the thread with no current unit at all, although the first is still open. Any aggregate stored after that point is no longer gathered by the first unit, so its events silently miss the batch. Disposing an inner unit should make the enclosing one current again, at any depth and whatever the order of disposal. A single, un-nested unit should behave as it does today, and existing callers should need no changes.

The thread's current unit is one ThreadStatic slot. The constructor writes the new instance into it without looking at what was there, and Dispose writes null without looking either. That is enough as long as at most one unit is alive per thread. Nothing enforces that, though, and the comment on the field openly says that an existing unit is overwritten. Once two units overlap, the slot has forgotten the outer one, and closing the inner one cannot bring it back.

The consequence shows up in the repository decorator, which reads UnitOfWork.Current and queues an aggregate's events only if it finds a unit that is not committing. With null it takes the other branch, which probably stores straight through to the inner repository. So after a nested unit closes, the outer command keeps running, but its later events skip the batch that its executor drains with GetLatestEvents. No exception marks the moment, which makes this worse than a plain failure.

Take units A and B on one thread: A is constructed, then B, then B is disposed. Under the present lines Current goes A, B, null, and stays null while A is still open. Under the new lines B remembers A as its parent, so Current goes A, B, A, and becomes null only when A is disposed. For a lone unit the sequence is the unit and then null, both before and after, so the ordinary case does not move.

The natural shape is a stack, and I can get one by having each unit hold a reference to the unit it displaced. The static field then means the innermost unit, and the rest hangs off it. A ThreadStatic Stack would also work, but it needs lazy creation on every thread, because a static initialiser runs for only one of them, and removing an element from the middle of it is awkward. I also considered refusing to open a second unit, but that would turn a flow that is merely wrong in its tail into one that cannot run at all.

Simply assigning the parent back in Dispose is not quite enough. If A is disposed while B is still open, a plain restore would make A's parent current and push B aside, and B's own disposal would then revive A, which is finished. So Dispose marks its unit as disposed, and a small helper walks down from the top for as long as the top is disposed. In that order, A's disposal leaves B current, and B's disposal skips over A to whatever lies beneath, or to null. Today the same first step sets Current to null while B is still in use.

Marking also makes a repeated Dispose harmless. If A is disposed, C is constructed, and A is disposed again, the present code wipes out C; the new code finds C on top and undisposed, and leaves it there. I run the same walk when Current is read, and the constructor takes its parent through Current as well. That covers a unit disposed from a different thread: that thread's slot is left alone, and the owning thread drops the unit the next time it looks. I don't intend this as support for sharing units across threads, only as a sane outcome.

The order inside the constructor matters now. At present the instance becomes current before its FakeAggregate is built, so if that construction throws, the slot holds a unit that no caller ever received and none can dispose. With a stack, that orphan would sit on top of the outer unit for good. I therefore build the aggregate first and take over the slot last. The base aggregate constructor probably doesn't consult the current unit, but that is worth checking, since it would now see the enclosing one.

One trade-off deserves stating. A unit that is never disposed used to be overwritten by the next one and then cleared along with it; now it becomes current again once the next one closes. That is what nesting means, and the command executor opens its unit in a using statement, so it always disposes. I deliberately keep the events of nested units separate: each unit still has its own list and its own fixture's aggregate, and merging them would alter what gets stored.

Tests should pin the A, B, A, null sequence, three levels of nesting, the outer unit disposed first, and a second Dispose with a newer unit open. One more should queue events on the outer unit through Current after an inner unit has closed, and check that they appear in the outer unit's GetLatestEvents and not in the inner one's. The comments at the top and on the field describe overwriting and clearing, so both have to be reworded to match.

@@ -2,7 +2,8 @@
  * Gathers the events raised during one command batch. Each queued batch is appended to a list the
  * caller drains and also sent to a private aggregate for the fixture. On Commit, the repository
  * stores that aggregate if it has transaction events. Construction makes the instance the thread's
- * current unit, and Dispose clears it.
+ * current unit, and Dispose makes the enclosing unit current again, if there is one. Nested units
+ * stay independent: each gathers its own events and stores its own aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
     public class UnitOfWork : IDisposable
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own current unit. Constructing a unit overwrites any
-        /// existing one, and Dispose sets it to null regardless.
+        /// ThreadStatic gives each thread its own innermost unit. The enclosing units are reached
+        /// through <see cref="parent"/>, so this field is the top of a per-thread stack.
         /// </summary>
         [ThreadStatic]
         private static UnitOfWork current;
+
+        /// <summary>
+        /// The unit that was current when this one was constructed, or null for an outermost unit.
+        /// </summary>
+        private readonly UnitOfWork parent;
+
+        private bool disposed;
 
         private readonly FakeAggregate fakeAggregate;
         private readonly IRepository repository;
@@ -29,13 +37,27 @@
         public UnitOfWork(IRepository repository, string fixtureId)
         {
             this.repository = repository;
+            fakeAggregate = new FakeAggregate(fixtureId);
+
+            // Become current last: if the aggregate cannot be built, nobody could dispose this
+            // unit, and the enclosing one has to stay current.
+            parent = Current;
             current = this;
-            fakeAggregate = new FakeAggregate(fixtureId);
         }
 
         public bool IsCommitting { get; private set; }
 
-        public static UnitOfWork Current => current;
+        /// <summary>
+        /// The innermost unit of this thread that is not disposed yet, or null if there is none.
+        /// </summary>
+        public static UnitOfWork Current
+        {
+            get
+            {
+                DropDisposedUnits();
+                return current;
+            }
+        }
 
         public void QueueEvents(Event[] events)
         {
@@ -54,7 +76,16 @@
 
         public void Dispose()
         {
-            current = null;
+            // A unit disposed while an inner one is still open is only marked here. It is skipped
+            // once the inner one is disposed as well.
+            disposed = true;
+            DropDisposedUnits();
+        }
+
+        private static void DropDisposedUnits()
+        {
+            while (current != null && current.disposed)
+                current = current.parent;
         }
 
         public Event[] GetLatestEvents()
